Managed code that wraps a FixedPage has no type-safe way to listen to the six manipulation events, from ManipulationStarting through to ManipulationCompleted. Handlers go in only as raw function pointers or untyped delegates, so one with the wrong signature compiles without complaint. FocusableChanged already offers a typed handler pair.

Managed callers should be able to subscribe and unsubscribe an ordinary strongly typed .NET handler for each of these events, receiving the WPF event arguments. Passing null should do nothing. Existing pointer and delegate calls, and everything COM callers see, must stay as they are.

The manipulation regions exist mainly for native callers. Each one has an add and remove by function pointer and then an add and remove by delegate, and all of them hand the event name, the wrapped page and the caller's argument to ClrEventCallbacks.Instance. That suits a caller holding an object pointer and a callback address. It suits managed code poorly.

The weak point is the type System.Delegate. Remove_ManipulationDelta(System.Delegate ADelegate) accepts any delegate whatsoever, so the compiler cannot tell a proper manipulation handler from an unrelated one. The pointer form also asks for a DelphiObject, which managed code has no natural value for, and the delegate form of the add probably wants the same. The file's opening comment shows that FocusableChanged is better served, with a handler pair that attaches and detaches directly on the page.

So I want a typed pair for each of the six events: starting, started, delta, inertia starting, boundary feedback and completed. WPF declares all of them with EventHandler<T> over argument classes in System.Windows.Input, which gives me an exact type for every signature. Covering only some of them would leave a gesture half observable, because a handler that follows the deltas usually wants the completion too.

Since the parameter type is exactly the type of the event, the body can be a plain += or -= on _FixedPage. There is no argument conversion to do, so no adapter delegate has to be built at subscription and found again at removal. Delegate equality does the matching, which means that removing with a second delegate over the same method and target also works. That is simpler than going through ClrEventCallbacks, and it does not depend on how that class stores its registrations.

Naming needs the most care. The obvious choice is another overload of Remove_ManipulationDelta, but that would quietly change an existing call. Suppose a caller holds an EventHandler<ManipulationDeltaEventArgs> called h, has registered it through the delegate route, and calls Remove_ManipulationDelta(h). Today this binds to the System.Delegate version and reaches UnRegisterEventCallBack. With a typed overload of the same name, recompiling would bind it to the more specific one, which would try to detach h from the page and leave the real registration alive.

For that reason I give the typed members names of their own, Add_ManipulationDeltaHandler and Remove_ManipulationDeltaHandler, and the same shape for the other five events. Every call that compiles now keeps the overload it has now. The names differ a little from the way FocusableChanged does it, but a silent failure to unregister is a worse outcome than a small irregularity, and a comment on the first pair says why the name differs.

The second decision is COM visibility. A generic delegate parameter is of no use to a dispatch caller, because COM interop does not marshal generic types. I mark the new members ComVisible(false) and give them no DispId. This also avoids choosing numbers: the ManipulationCompleted region ends at 700, and the number after it is probably taken by the next member. Late-bound callers therefore see the same members under the same identifiers.

Take two inputs. With h as above, a managed caller today has no single-argument add for ManipulationDelta that takes a handler, and must go through the callback registry. Afterwards Add_ManipulationDeltaHandler(h) subscribes h on the page, and Remove_ManipulationDeltaHandler(h) detaches it. With an Action<int> instead, Remove_ManipulationDelta accepts it today because it is a System.Delegate, and it still will. The typed members refuse it at compile time, which is the whole benefit.

Null needs a decision because WPF's handler methods throw on a null handler, so a bare += with null would surface an ArgumentNullException from inside the framework. I skip null in both directions, so Add_ManipulationStartedHandler(null) and its counterpart do nothing at all. The check sits right beside the subscription in each member, so the rule is visible where it applies.

What the handler receives deserves a sentence in the comments. The delegate is attached to the inner WPF page, so the sender is that page and not this wrapper, and the arguments are the framework's own objects. That is useful in practice: a handler can call Cancel on the starting arguments, set TranslationBehavior when inertia begins, or read TotalManipulation at completion, and those calls act on the live gesture.

Repeated subscription follows ordinary .NET event behaviour. Adding the same handler twice means it runs twice, and each removal takes away one of the two. The registry is not involved on this path, so a handler added through a typed member must be removed through the matching typed member. Passing it to the System.Delegate version of the remove would look for a registration that was never made. I see no good reason to bridge the two routes, and the comment on the first remove names the add it belongs to.

Two comments stop being accurate and have to follow. The file's opening comment calls the FocusableChanged pair the one exception to the registry route, and it says that members forward under their own DispId; the new pairs are exceptions on both counts. The summary above Add_ManipulationStarting describes the layout of the regions as pointer then delegate, with only the name string varying. It needs to say that this holds for those members and that a typed pair closes each region.

A test can stay small. For each of the six events, I would attach a typed handler, raise the matching routed event on the inner page, and check that the handler runs once with the page as sender; after removal, raising again must not run it. The manipulation argument classes probably have no public constructors, so the test may have to drive a manipulation through the framework or create the arguments by reflection. Two more cases matter: null passed to both members leaves no subscription and throws nothing, and a typed delegate passed to the existing Remove_ManipulationDelta still resolves to the System.Delegate parameter.

The main risk in six near-identical pairs is a copy slip, such as a started handler wired to the starting event. Here the types help. Each event has its own argument class, so attaching an EventHandler<ManipulationStartedEventArgs> to ManipulationStarting does not compile. The string-keyed registrations have no such protection. One slip the compiler would not catch is a += left in a remove member, and the check that a removed handler stays silent covers exactly that.

@@ -3,8 +3,10 @@
  * forwarding to the _FixedPage field under its own DispId. Most event members attach nothing
  * themselves: they pass the event name, the wrapped page and the caller's pointer or delegate to
  * ClrEventCallbacks.Instance. Each Remove hands over the same event name and page as its Add. The
- * one exception is the FocusableChanged handler pair, which attaches and detaches a delegate on
- * the page directly. Method members forward their arguments, passing object-typed ones through
+ * exceptions are the FocusableChanged handler pair and the typed handler pairs of the manipulation
+ * events, which attach and detach a delegate on the page directly; the manipulation pairs are also
+ * hidden from COM and have no DispId. Method members forward their arguments, passing
+ * object-typed ones through
  * Common.ClrUtils.UnwrapObject first, and the ClrObject-returning variants pass the page's result
  * through Common.ClrUtils.AsClrObject.
  */
@@ -123,8 +125,9 @@
 
     /// <summary>
     /// The four manipulation-phase events below share one layout: add and remove by function
-    /// pointer, then add and remove by delegate. Only the event name string changes, and that
-    /// string is what ClrEventCallbacks receives to pick the event.
+    /// pointer, then add and remove by delegate. Between those members only the event name string
+    /// changes, and that string is what ClrEventCallbacks receives to pick the event. A typed
+    /// handler pair that bypasses ClrEventCallbacks closes each region.
     /// </summary>
     [System.Runtime.InteropServices.DispId(677)]
     public void Add_ManipulationStarting(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
@@ -150,6 +153,29 @@
       VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarting", _FixedPage, ADelegate);
     }
 
+    /// <summary>
+    /// The typed pair is for managed callers. It subscribes on the page itself, so the handler gets
+    /// the wrapped page as sender and the WPF event args unconverted. The separate name keeps a
+    /// typed delegate passed to Remove_ManipulationStarting on the System.Delegate overload.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Add_ManipulationStartingHandler(System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationStarting += Event;
+    }
+
+    /// <summary>
+    /// Detaches a handler added by Add_ManipulationStartingHandler. Delegate equality decides the
+    /// match, so a new delegate over the same method and target works too.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Remove_ManipulationStartingHandler(System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationStarting -= Event;
+    }
+
     #endregion
 
     #region Event: ManipulationStarted
@@ -182,6 +208,24 @@
       VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarted", _FixedPage, ADelegate);
     }
 
+    /// <summary>
+    /// Typed pair for managed callers. The args let the handler read ManipulationOrigin or end the
+    /// gesture early with Complete or Cancel.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Add_ManipulationStartedHandler(System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationStarted += Event;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Remove_ManipulationStartedHandler(System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationStarted -= Event;
+    }
+
     #endregion
 
     #region Event: ManipulationDelta
@@ -212,6 +256,24 @@
     public void Remove_ManipulationDelta(System.Delegate ADelegate)
     {
       VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationDelta", _FixedPage, ADelegate);
+    }
+
+    /// <summary>
+    /// Typed pair for managed callers. DeltaManipulation in the args holds the change since the
+    /// last event, CumulativeManipulation the change since the manipulation began.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Add_ManipulationDeltaHandler(System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationDelta += Event;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Remove_ManipulationDeltaHandler(System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationDelta -= Event;
     }
 
     #endregion
@@ -247,6 +309,24 @@
       VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationInertiaStarting", _FixedPage, ADelegate);
     }
 
+    /// <summary>
+    /// Typed pair for managed callers. The handler can set TranslationBehavior, RotationBehavior or
+    /// ExpansionBehavior on the args to control how the movement slows down.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Add_ManipulationInertiaStartingHandler(System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationInertiaStarting += Event;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Remove_ManipulationInertiaStartingHandler(System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationInertiaStarting -= Event;
+    }
+
     #endregion
 
     #region Event: ManipulationBoundaryFeedback
@@ -279,6 +359,24 @@
       VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationBoundaryFeedback", _FixedPage, ADelegate);
     }
 
+    /// <summary>
+    /// Typed pair for managed callers. BoundaryFeedback in the args holds the unused part of the
+    /// manipulation, the part that went past the boundary.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Add_ManipulationBoundaryFeedbackHandler(System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationBoundaryFeedback += Event;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Remove_ManipulationBoundaryFeedbackHandler(System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationBoundaryFeedback -= Event;
+    }
+
     #endregion
 
     #region Event: ManipulationCompleted
@@ -309,6 +407,24 @@
     public void Remove_ManipulationCompleted(System.Delegate ADelegate)
     {
       VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationCompleted", _FixedPage, ADelegate);
+    }
+
+    /// <summary>
+    /// Typed pair for managed callers. TotalManipulation in the args sums up the whole gesture, and
+    /// IsInertial tells whether it ended during inertia.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Add_ManipulationCompletedHandler(System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationCompleted += Event;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public void Remove_ManipulationCompletedHandler(System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+    {
+      if (Event != null)
+        _FixedPage.ManipulationCompleted -= Event;
     }
 
     #endregion
